Skin cards in the skin menu jump between their full size and their reduced size the instant the viewed card changes. The change reads as a flicker, and browsing quickly through skins feels abrupt. The card that comes into view should grow smoothly to full size, and the one leaving should shrink back over a short time that can be tuned per card. A card reversed mid-change should continue from where it is instead of snapping. Cards that are hidden, or whose duration is set to zero, should keep switching instantly as they do now.

Right now the scale change is as simple as it gets. `ScaleSkinForView` writes `Vector3.one` into `parentForViewScale.localScale`, and `DescaleSkinForNonView` writes `nonViewedSkinScale`, which is (0.7, 0.7, 1). Both take effect in the frame they are called. The skins panel calls `ScaleSkinForView` on the card it has just brought into view, and probably `DescaleSkinForNonView` on the card it leaves. So every change of the viewed card is a hard jump: one card pops from 0.7 to 1 while the other drops from 1 to 0.7. That is the abruptness to remove. It belongs to this card's own job of presenting itself in the menu, so the fix sits in this class and not in the panel.

I want an eased transition toward whichever of the two scales was last asked for. The obvious tool in a MonoBehaviour is a coroutine driven by `StartCoroutine`. That means `using System.Collections;` for `IEnumerator`, which is the one import the work needs. Another option would be an `Update` method that moves the scale toward a target every frame. That would tick on every card in the list all the time, even though transitions are rare and short. A coroutine exists only while a change is under way, so I prefer it.

The duration should be tunable in the inspector, so I add a public `viewScaleDuration` field defaulting to 0.15 seconds. Prefabs saved before the field existed pick up that initializer when they load. A value of zero or less means "switch at once", which keeps exactly today's behaviour available for any card where a designer wants it. I keep the coroutine handle and the last requested target in private fields: `viewScaleRoutine` and `viewScaleTarget`.

Both public methods stay and keep their names and parameterless signatures. The panel calls them directly, and they may also be wired to UI events, so nothing about how they are called changes. Each one now passes its target to one private helper. The helper records the target, stops any running transition, and either applies the scale directly or starts the animation. Keeping that decision in one place means the view and non-view paths cannot drift apart.

There are three cases where animating is wrong or impossible, and the helper applies the target immediately in each. The first is a duration of zero or less. The second is a card that is not `isActiveAndEnabled`: Unity refuses to start a coroutine on an inactive object and logs an error, and the panel may well rescale cards that are currently off screen or not yet enabled. The third is when the current scale already equals the target, or the two configured scales are identical, so there is no distance to cover. I compare distances against `Mathf.Epsilon`, so this also avoids a division by zero in the next step.

Interruptions are the common case when a player swipes quickly. If a card is halfway through growing and is told to shrink, it must start from its current `localScale`, not from 1 or 0.7, or it would visibly jump before easing. Starting from the live scale handles that. I also want the speed to stay consistent. A card that only has half the distance left should not spend the full duration on it. So the duration is `viewScaleDuration` scaled by the ratio of the remaining distance to the full distance between `Vector3.one` and `nonViewedSkinScale`, capped at 1 with `Mathf.Min`.

Inside the coroutine I accumulate `Time.unscaledDeltaTime` instead of `Time.deltaTime`. The skin menu is a UI screen that may be shown while gameplay is paused through `Time.timeScale`. With scaled time, a paused game would freeze every card mid-transition forever. Each step eases with `Mathf.SmoothStep` over a clamped 0–1 fraction and interpolates with `Vector3.LerpUnclamped`. The loop always ends by writing the exact target and clearing `viewScaleRoutine`, so floating-point drift cannot leave a card at 0.9999.

Disabling is the subtle part. Unity stops a MonoBehaviour's coroutines when its object is deactivated, but it does not finish them. A card hidden mid-transition would come back later stuck between 0.7 and 1. So I add an `OnDisable` that checks for a live handle. If there is one, it clears the handle and writes `viewScaleTarget` directly, and the card reappears at the scale it was last asked for. `OnEnable` still only calls `InitializeSkin`. It does not touch scale, so re-enabling never restarts an animation on its own.

Here is a concrete example with the default duration of 0.15. The panel views a card currently at 1 and then moves away, calling `DescaleSkinForNonView`. Today the scale becomes (0.7, 0.7, 1) in that same frame. Under the new lines the start is (1, 1, 1) and the distance to the target is √(0.09 + 0.09) ≈ 0.424, the same as the full distance. The ratio is therefore 1 and the card eases over 0.15 seconds of unscaled time, reaching (0.7, 0.7, 1) exactly at the end.

Now the reversal case. Suppose that card is about a third of the way along the path, at (0.9, 0.9, 1), when the player swipes back and `ScaleSkinForView` is called. Today it would jump straight to (1, 1, 1). Now the running routine is stopped and the new start is (0.9, 0.9, 1). The remaining distance is about 0.141, roughly a third of 0.424, so the growth back takes about 0.05 seconds and ends at exactly (1, 1, 1).

One difference callers can notice: after either method returns, `parentForViewScale.localScale` no longer holds the final value on an active card with a positive duration. It reaches that value over the next frames. Any code that reads the scale right after calling, for layout or hit testing, would see the old or an intermediate value. Judging from how the panel uses these methods, it only calls them for the visual effect, so this is probably safe, but it still has to be checked in the panel's layout code. Hidden cards and zero-duration cards still get the value synchronously. The header comment that says the two methods "switch" the card is updated to mention the easing and the fact that it only happens while the card is active.

I leave the rest of the card alone. The locking, selection and overlay logic in `InitializeSkin`, `SelectSkin`, `DeselectSkin` and `UnlockSkin` is unrelated to presentation scale. Touching it would mix concerns and could change saved state. No stored format or save call is involved in this work.

Tests should pin down several behaviours. With a duration of zero, both methods set the exact scale immediately. On an inactive card, they set it immediately and log no coroutine error. After the duration has elapsed in unscaled time, the scale equals the target exactly, even with `Time.timeScale` set to 0. Reversing mid-transition continues from the current scale with no jump and takes proportionally less time. Deactivating a card mid-transition and reactivating it leaves it at the last requested target. Calling the same method again after its transition has finished does not restart a visible animation, because the second call finds zero distance and simply sets the target.

@@ -3,8 +3,10 @@
  * the card's locked flag from saved progress (default skins are always unlocked), and shows
  * locked, selected or plain unlocked visuals. Selecting saves the UUID and reapplies the skin to
  * the player's snake. Unlocking saves the flag and hands selection to the skins panel. Two methods
- * switch the card between full and reduced scale.
+ * switch the card between full and reduced scale, easing over a short, configurable time while
+ * the card is active.
  */
+using System.Collections;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +25,11 @@
     [TextArea]
     public string unlockedInfo;
     private Vector3 nonViewedSkinScale = new Vector3(0.7f, 0.7f, 1f);
+    // Time in seconds for a full change between the viewed and the reduced scale. A value of zero
+    // or less switches the scale at once.
+    public float viewScaleDuration = 0.15f;
+    private Coroutine viewScaleRoutine;
+    private Vector3 viewScaleTarget;
     public Image unlockedSkinImage;
     public Image backgroundImage;
     public Transform parentForViewScale;
@@ -55,6 +62,17 @@
     private void OnEnable()
     {
         InitializeSkin();
+    }
+
+    private void OnDisable()
+    {
+        // Unity stops coroutines with the object, so a transition cut short here is finished at
+        // once and the card comes back at the scale it was last asked for.
+        if (viewScaleRoutine != null)
+        {
+            viewScaleRoutine = null;
+            parentForViewScale.localScale = viewScaleTarget;
+        }
     }
 
     public void InitializeSkin()
@@ -137,11 +155,60 @@
 
     public void ScaleSkinForView()
     {
-        parentForViewScale.localScale = Vector3.one;
+        SetViewScale(Vector3.one);
     }
 
     public void DescaleSkinForNonView()
     {
-        parentForViewScale.localScale = nonViewedSkinScale;
+        SetViewScale(nonViewedSkinScale);
+    }
+
+    private void SetViewScale(Vector3 target)
+    {
+        viewScaleTarget = target;
+
+        if (viewScaleRoutine != null)
+        {
+            StopCoroutine(viewScaleRoutine);
+            viewScaleRoutine = null;
+        }
+
+        // A coroutine can only run on an active card, so inactive cards and a zero duration take
+        // the new scale at once.
+        if (viewScaleDuration <= 0f || !isActiveAndEnabled)
+        {
+            parentForViewScale.localScale = target;
+            return;
+        }
+
+        Vector3 start = parentForViewScale.localScale;
+        float fullDistance = Vector3.Distance(Vector3.one, nonViewedSkinScale);
+        float distance = Vector3.Distance(start, target);
+        if (distance <= Mathf.Epsilon || fullDistance <= Mathf.Epsilon)
+        {
+            parentForViewScale.localScale = target;
+            return;
+        }
+
+        // A card turned back halfway only travels the rest of the way, so the speed stays the
+        // same whether the change is full or interrupted.
+        float duration = viewScaleDuration * Mathf.Min(1f, distance / fullDistance);
+        viewScaleRoutine = StartCoroutine(AnimateViewScale(start, target, duration));
+    }
+
+    private IEnumerator AnimateViewScale(Vector3 start, Vector3 target, float duration)
+    {
+        float elapsed = 0f;
+        while (elapsed < duration)
+        {
+            // Unscaled time keeps the menu moving while the game itself is paused.
+            elapsed += Time.unscaledDeltaTime;
+            float t = Mathf.SmoothStep(0f, 1f, Mathf.Clamp01(elapsed / duration));
+            parentForViewScale.localScale = Vector3.LerpUnclamped(start, target, t);
+            yield return null;
+        }
+
+        parentForViewScale.localScale = target;
+        viewScaleRoutine = null;
     }
 }
